When the game moves to the next chapter, player input comes back as soon as the change has been started, while the old chapter is still ending and the new one is starting. Taps can therefore land in the middle of the transition. Let whoever sets up the move choose to keep input off until the whole move has ended. Existing moves must behave as they do today.

The task switches event input off and gives it back at one of two moments. The ordinary one comes directly after `ExecuteChildTask(seqTask, OnNextChapterSequenceComplete)`: the code checks `_interactionDisabled` and calls `EnableEventInputInteraction`, and the comment there says outright that input returns once the change has been started, not after it finishes. The other is `OnComplete`, which the header describes as the fallback if the task ends earlier. So whenever the sequence takes any real time, the player can act while chapters are being swapped, and nothing on the task lets its creator ask for anything else.

I want this as an opt-in setting, not a new default. Starting a chapter may well involve something that waits for the player, such as an opening dialogue; I can't rule that out from this class, and holding input through it would leave the game stuck. A public boolean property, false unless set, leaves every present use alone. I prefer it to an extra constructor parameter because the task is bound to itself in the container and obtained through `Resolve<NextChapterTask>()`, and an optional bool in an injected constructor may not resolve cleanly. With a property, the code that resolves the task can set it before handing the task on.

The release itself needs no new path. `_interactionDisabled` already records that a disable is outstanding, and its comment promises exactly one enable, in `OnNextChapter` or `OnComplete`, whichever comes first. If the early release is skipped while the option is set, the flag stays true and `OnComplete` becomes the one that pays it back. I therefore only add the option to the existing condition. Moving the release into `OnNextChapterSequenceComplete` would be a worse fit, since a task that ends without reaching that callback would still need the fallback.

Take a move where the sequence needs three seconds. Under the present lines `_interactionDisabled` is true right after the sequence is launched, so input is enabled at about zero seconds and stays live for the remaining three. With the option false the new condition gives true and the same thing happens at the same moment. With the option true it gives false, the early enable is skipped, and input returns when the task completes, at about three seconds. If the sequence finishes synchronously, completion has probably released input already and the flag is false, so both settings skip the early block.

The option is read when the response is handled, so setting it before execution is the sensible rule, and I say so in its documentation. The header and the flag's comment both describe when input comes back, so they have to cover the held case too. A test should pin down that the default enables input while the sequence is still running, that the held variant does not enable it until the task ends, and that a failing sequence with the option set still yields exactly one enable for the one disable.

@@ -2,8 +2,9 @@
  * Moves the game from the current chapter to the next one. DoExecute disables event input and asks
  * the game service for the next chapter; the response supplies the season and chapter numbers, and
  * a sequence then ends the current chapter and starts the new one. Input is re-enabled once that
- * sequence has been started, or in OnComplete if the task ends before that, and the started
- * chapter becomes this task's result.
+ * sequence has been started, or in OnComplete if the task ends before that. With
+ * holdInputUntilComplete set, input stays disabled while the sequence runs and only OnComplete
+ * re-enables it. The started chapter becomes this task's result.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,9 +37,20 @@
 
 		/// <summary>
 		/// Pairs each DisableEventInputInteraction with exactly one EnableEventInputInteraction, in
-		/// whichever of OnNextChapter or OnComplete comes first.
+		/// whichever of OnNextChapter or OnComplete comes first. When holdInputUntilComplete is
+		/// set, OnNextChapter leaves it to OnComplete.
 		/// </summary>
 		private bool _interactionDisabled = false;
+
+		/// <summary>
+		/// Keeps event input disabled until this task completes, instead of returning it as soon as
+		/// the chapter change has been started. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the task is executed; it is read when the next chapter response arrives.
+		/// Do not set it if starting the chapter has to wait for event input from the player.
+		/// </remarks>
+		public bool holdInputUntilComplete { get; set; } = false;
 
 		public NextChapterTask(
 			[NotNull] IChapterContoller chapterController,
@@ -125,8 +137,10 @@
 
 				ExecuteChildTask(seqTask, OnNextChapterSequenceComplete);
 
-				// Input returns once the chapter change has been started, not after it finishes.
-				if (_interactionDisabled)
+				// By default input returns once the chapter change has been started, not after it
+				// finishes. When input is held, _interactionDisabled stays set and OnComplete
+				// returns it.
+				if (_interactionDisabled && !holdInputUntilComplete)
 				{
 					_inputController.EnableEventInputInteraction(
 						this,
